Baked clips are stored as raw frames, and nothing here helps play them back. Whoever draws a clip has to turn a time into a frame, apply the wrap mode, smooth between samples and work out which events have passed. When clips of one prefab are baked with different steps, the step recorded on the prefab is wrong for some of them.

We want to look up a baked clip by prefab and name, get its blended vertices for any running time, and learn which events fall between two times. Existing data and calls must keep working.

The baked data is a flat array per clip, with frame f ending at (f+1)*m_iNumVertices-1, plus a frame count and a vertex count. That is enough to draw frame number f, but playback does not start from a frame number. It starts from a clock. Between the two sit a division by the sampling step, a wrap rule and a decision about what to show between samples, and MeshAnimInfo offers none of them.

There is also a hint that this was meant to live here. Add allocates m_kVertexList with exactly iVertices entries, one frame's worth, right beside the big array. The natural job for that buffer is to hold the pose being shown now, so I use it as the output of sampling and avoid allocating a new array per call.

The missing piece of data is the step. PrefabAnimInfo has m_fFrequency, but the comment in Add says an existing entry is reused, so its original frequency is kept while later frames are added to it. Suppose a prefab is first added at 0.25 and a second clip is added at 0.125. Reading the second clip at 0.5 seconds with the prefab's step gives frame 2, which is the pose from 0.25 seconds. The clip would play at half speed.

So each clip has to carry its own step, and its own length too, since wrapping needs the true end of the clip and not the time of the last frame. I record both where the frame and vertex counts are already set. With the clip's own step of 0.125, 0.5 seconds gives frame 4, which is right. Overwriting the prefab's value on each Add would only move the error to the older clips, and refusing a different step would break calls that pass today. I leave the prefab field with its present meaning and say in its comment where the accurate value lives.

For time mapping I follow the stored wrap mode: Loop uses Mathf.Repeat, PingPong uses Mathf.PingPong, and every other mode clamps to the range from 0 to the length. That means Once and Default hold the end pose. Default might be meant to defer to some setting elsewhere, but holding is the least surprising reading of a clip that does not say it repeats. A clip of zero length always maps to 0, so nothing is wrapped by a zero period.

Sampling then finds the frame at or before the wrapped time and blends toward the next one. Take a length of 1.0 and a step of 0.25, with frames at 0, 0.25, 0.5, 0.75 and 1.0. At 0.6 seconds the quotient is 2.4, so the result is frame 2 blended 0.4 of the way to frame 3. Today a caller who truncates gets frame 2 unchanged until 0.75, which shows as stepping when the bake is coarse.

The end of the clip needs care, because the last sample is not always at the length. With a length of 1.1 and a step of 0.25 the last of five frames is at 1.0, leaving a tail of 0.1 seconds. Non-looping clips hold the last frame there. Looping clips blend from the last frame to frame 0 over the tail, so 1.05 gives an even mix of the two. That assumes the loop is seamless, which it probably is for anything authored to loop. A final frame lost to float rounding falls under the same rule, with a tail about one step long.

I considered baking an extra frame exactly at the end instead. It would change m_iNumFrames and the size of m_kMeshList for everyone who already indexes them, and the last interval would have a different width from the rest. Handling the tail while reading leaves the stored frames alone, which matters more here.

Events have the same problem as poses: their times are relative to the clip, while the player has a running clock. Comparing wrapped times before and after a tick goes wrong when a slow tick spans a whole loop. I count instead how many times an event has come up strictly before a given running time, and subtract the count at the start of the interval from the count at its end.

For a looping clip of length 1.0 with an event at 0.75, the interval from 0.5 to 2.0 gives 2 minus 0, so the event is reported twice, for 0.75 and 1.75. The interval includes its start and excludes its end. Consecutive ticks evaluate the same count at their shared boundary, so an event is neither lost nor doubled there. An event at time 0 is reported by the first tick that starts at 0.

Ping-pong clips pass an event on the way out and again on the way back, within a period of twice the length. At the two turning points those passes coincide, so they count once per cycle. An event placed after the end of the clip is never reached and never reported. If the end time comes before the start time the difference is not positive, and nothing is collected.

The methods sit on MeshAnimInfo because everything they need is there, and a player will ask the same clip every tick. The singleton gains only a lookup by prefab and clip name, which goes through GetPrefabAnimInfo and returns null for an unknown prefab as that does. An unknown clip name logs an error and also returns null. Events go into a list supplied by the caller, so a player can reuse one list between ticks.

The sharp edge is the shared buffer. Two characters playing the same clip write into the same m_kVertexList, so each must hand the result to its mesh before the other samples. Assigning Mesh.vertices copies the data, so the usual pattern is safe, and the comments state the rule. A new array per call would avoid it, but at the price of garbage on every tick for every character, which defeats much of the point of baking.

Tests should pin the blend at 0.6 in the five-frame example and the 1.05 tail case for both a looping and a clamped clip. They should also cover two clips of one prefab baked at different steps, the two-pass event interval, and a pair of adjacent ticks meeting exactly on an event time. All but the different-steps case can run on a hand-filled MeshAnimInfo, without loading a prefab.

@@ -3,8 +3,9 @@
  * without skinning. Add loads a prefab, bakes all its skinned renderers into one combined mesh for
  * shared UV and triangle data, then steps each named clip at a fixed interval and copies the
  * combined vertices of every sample. The results are kept per prefab in a pool owned by a lazily
- * created singleton. GetPrefabAnimInfo reads that pool and Remove drops an entry, so Add must run
- * for a prefab first.
+ * created singleton. GetPrefabAnimInfo and GetMeshAnimInfo read that pool and Remove drops an
+ * entry, so Add must run for a prefab first. For playback, a MeshAnimInfo turns a running time into
+ * blended vertices and reports the events passed between two running times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,14 +33,135 @@
 		/// (f+1)*m_iNumVertices-1.
 		/// </summary>
 		public Vector3[] m_kMeshList;						// 所有动作数据
+		/// <summary>
+		/// Holds one frame. Overwritten by every SampleVertices call on this clip.
+		/// </summary>
 		public Vector3[] m_kVertexList;						// 单帧动作数据
 		
 		public int m_iNumFrames;							// 总共帧数
 		public int	m_iNumVertices;							// 顶点数
+		
+		/// <summary>
+		/// Step in seconds this clip was baked with; frame f was taken at f*m_fFrequency.
+		/// </summary>
+		public float m_fFrequency;							// 采样频率
+		public float m_fLength;								// 动作长度
+		
+		/// <summary>
+		/// Maps a running time to a time inside the clip. Modes other than Loop and PingPong hold
+		/// the end.
+		/// </summary>
+		public float WrapTime(float fTime)
+		{
+			if (m_fLength <= 0)
+			{
+				return 0;
+			}
+			
+			switch (m_eWrapMode)
+			{
+			case WrapMode.Loop:
+				return Mathf.Repeat(fTime, m_fLength);
+			case WrapMode.PingPong:
+				return Mathf.PingPong(fTime, m_fLength);
+			default:
+				return Mathf.Clamp(fTime, 0, m_fLength);
+			}
+		}
+		
+		/// <summary>
+		/// Fills m_kVertexList with the pose at a running time, blended between the two nearest
+		/// frames, and returns it. The array is shared by all users of the clip, so hand it to a
+		/// mesh before sampling again.
+		/// </summary>
+		public Vector3[] SampleVertices(float fTime)
+		{
+			float fClipTime = WrapTime(fTime);
+			int iFrom = Mathf.Min((int)(fClipTime / m_fFrequency), m_iNumFrames - 1);
+			int iTo = iFrom + 1;
+			float fFromTime = iFrom * m_fFrequency;
+			float fSpan = m_fFrequency;
+			
+			// The last frame can lie before the end of the clip. A loop blends back to the first
+			// frame over that rest, any other mode holds the last frame.
+			if (iTo >= m_iNumFrames)
+			{
+				iTo = WrapMode.Loop == m_eWrapMode ? 0 : iFrom;
+				fSpan = m_fLength - fFromTime;
+			}
+			
+			float fBlend = fSpan > 0 ? Mathf.Clamp01((fClipTime - fFromTime) / fSpan) : 0;
+			int iFromStart = iFrom * m_iNumVertices;
+			int iToStart = iTo * m_iNumVertices;
+			for (int i = 0; i < m_iNumVertices; i++)
+			{
+				m_kVertexList[i] = Vector3.Lerp(m_kMeshList[iFromStart + i], m_kMeshList[iToStart + i], fBlend);
+			}
+			return m_kVertexList;
+		}
+		
+		/// <summary>
+		/// Adds to kEvents each event passed from running time fFrom (included) to fTo (excluded),
+		/// once per pass.
+		/// </summary>
+		public void CollectEvents(float fFrom, float fTo, List<AnimEventInfo> kEvents)
+		{
+			if (null == kAnimationEvent)
+			{
+				return;
+			}
+			
+			foreach (AnimEventInfo kAnimEventInfo in kAnimationEvent)
+			{
+				int iPasses = CountPasses(kAnimEventInfo.fTime, fTo) - CountPasses(kAnimEventInfo.fTime, fFrom);
+				for (int i = 0; i < iPasses; i++)
+				{
+					kEvents.Add(kAnimEventInfo);
+				}
+			}
+		}
+		
+		// How often an event has come up before the running time fTime.
+		private int CountPasses(float fEventTime, float fTime)
+		{
+			// An event after the end of the clip is never reached.
+			if (fEventTime > m_fLength)
+			{
+				return 0;
+			}
+			
+			if (m_fLength > 0 && WrapMode.Loop == m_eWrapMode)
+			{
+				return CountRepeats(fTime - fEventTime, m_fLength);
+			}
+			
+			if (m_fLength > 0 && WrapMode.PingPong == m_eWrapMode)
+			{
+				float fPeriod = 2 * m_fLength;
+				int iPasses = CountRepeats(fTime - fEventTime, fPeriod);
+				// The way back passes it again, except at the two turning points.
+				if (fEventTime > 0 && fEventTime < m_fLength)
+				{
+					iPasses += CountRepeats(fTime - (fPeriod - fEventTime), fPeriod);
+				}
+				return iPasses;
+			}
+			
+			return fEventTime < fTime ? 1 : 0;
+		}
+		
+		private static int CountRepeats(float fElapsed, float fPeriod)
+		{
+			return Mathf.Max(0, Mathf.CeilToInt(fElapsed / fPeriod));
+		}
 	};
 	
 	public class PrefabAnimInfo
 	{
+		/// <summary>
+		/// Step of the first Add for this prefab. Clips added later can differ, see
+		/// MeshAnimInfo.m_fFrequency.
+		/// </summary>
 		public float m_fFrequency;							// 采样频率
 		
 		public string m_strPrefab;							// 动作来源
@@ -48,7 +170,7 @@
 		public Vector2[] m_kUV;								// uv
 		
 		/// <summary>
-		/// Keyed by clip name; only the first bake of a name is kept.
+		/// Keyed by clip name; only the first bake of a name is kept, with the step it was baked at.
 		/// </summary>
 		public Dictionary<string, MeshAnimInfo> m_kVertices = new Dictionary<string, MeshAnimInfo>();	// 动作数据
 	};
@@ -119,7 +241,7 @@
 		
 		PrefabAnimInfo kPrefabAnimInfo;
 		// An existing entry is reused, so its original frequency is kept and later frames are
-		// added to it.
+		// added to it. Each clip therefore records the step it was baked with.
 		if (!m_kMeshPool.TryGetValue(strPrefab, out kPrefabAnimInfo))
 		{
 			kPrefabAnimInfo = new PrefabAnimInfo();
@@ -219,6 +341,8 @@
 					
 					kMeshAnimInfo.m_iNumFrames = numFrames;
 					kMeshAnimInfo.m_iNumVertices = iVertices;
+					kMeshAnimInfo.m_fFrequency = fFrequency;
+					kMeshAnimInfo.m_fLength = kAnimationState.length;
 				}
 				
 				// For example, with 500 vertices, frame 2 starts at index 1000.
@@ -268,5 +392,27 @@
 		return m_kMeshPool[strPrefab];
 	}
 	
+	/// <summary>
+	/// Returns one baked clip for playback, or null, with an error logged, if the prefab or the
+	/// clip has not been baked.
+	/// </summary>
+	public MeshAnimInfo GetMeshAnimInfo(string strPrefab, string strAnimName)
+	{
+		PrefabAnimInfo kPrefabAnimInfo = GetPrefabAnimInfo(strPrefab);
+		if (null == kPrefabAnimInfo)
+		{
+			return null;
+		}
+		
+		MeshAnimInfo kMeshAnimInfo;
+		if (!kPrefabAnimInfo.m_kVertices.TryGetValue(strAnimName, out kMeshAnimInfo))
+		{
+			Debug.LogError("prefab: [" + strPrefab + "] no animation: [" + strAnimName + "]");
+			return null;
+		}
+		
+		return kMeshAnimInfo;
+	}
+	
 	
 }
